Picking a specific CPM index while Auto is on can lose the pick. CpmIndexUIDepInfo clears the auto flag while CpmIndex still holds its previous number, and if Adjust runs at that moment it copies the old number over the user's choice, so the new index never gets through. A choice made in the UI should reach both underlying parameters as one step, with the UI setting brought back in line only once they are both settled. Bringing it in line should also leave the UI setting unwritten when it already shows the right choice, Auto included.

This class keeps one UI setting in step with two parameters, and it works in both directions. FirstChange pushes the UI value down into CpmIndex and CpmIndexAuto, and Adjust pulls those two back up. DemodDigMeasurement builds it with CpmIndexUI as the target and CpmIndex and CpmIndexAuto as the keys it depends on, so the very parameters FirstChange writes are the ones that give Adjust a reason to run.

The weak spot is the manual branch. When the flag is on, it is set to false first, and only afterwards is CpmIndex compared with the UI value. Between those two steps the parameters describe a state nobody asked for: manual mode with the previous index. Adjust has no idea that a push is under way, so if it is called there it takes that state at face value and writes it into the UI setting.

Take numbers for illustration: the flag is true, CpmIndex holds 2, and the user picks the entry numbered 3. Today the flag goes to false. If Adjust runs now, it sees the flag off and 3 differing from 2, and sets the UI to 2. Back in FirstChange, the comparison reads the live UI value, finds 2 against 2, and does not write the index. The end state is manual mode with index 2 on both sides, and the pick of 3 is gone without any error.

Whether this bites depends on the base class calling Adjust synchronously from a parameter write. I infer that it probably can, and it still has to be checked. If notifications turn out to be queued instead, a marker that is only set during the push simply never matches and Adjust runs later as it does now, so the protection costs nothing in that case.

The obvious alternative is to swap the order: write the index first, then clear the flag. I don't like it, because it writes an index while Auto is still on, and other code may well treat the index as computed in that mode and overwrite it. It would also let Adjust flip the UI back to Auto in the middle of the push. Keeping the present order and holding Adjust back until the push ends leaves the sequence of writes to the two parameters as it is.

So FirstChange marks a push as running, hands the actual writes to PushDown, and clears the mark in a finally block. An Adjust call that arrives meanwhile only records that it was asked for, and it runs once at the end. In the example, CpmIndex still holds 2 when the flag clears, Adjust steps aside, the UI still says 3, the comparison differs and 3 is written. The deferred Adjust then finds 3 on both sides and writes nothing.

Dropping the held-back call entirely would be simpler, but wrong. If setting CpmIndex ends up with some other number than the one requested, the UI has to show what is really there, and only a late Adjust does that. Doing it in the finally block also covers a write that throws: the UI falls back to the state the parameters actually hold, and the mark does not stay set and silence Adjust for good. A listener might also change the UI setting during a push and re-enter FirstChange, so the previous mark is saved and restored, and only the outermost call runs the deferred Adjust.

Since Adjust now follows a push, it should be quiet when there is nothing to do. At present its Auto branch assigns Auto every time, even when the UI already shows it, while the manual branch compares first. I want one rule: work out what the UI ought to show, compare, and write only on a difference. With the flag true and the UI at Auto, today's lines write Auto again and the new ones write nothing. That is a visible difference for anything that counts on the repeated write, though I doubt anything does. I leave the assignment of true to the flag alone, since it isn't part of this problem.

A test should use parameters that call Adjust from inside their setters. Starting from Auto with index 2 and picking 3, it should end with the flag false and 3 on both sides. Further cases worth pinning are an index setter that settles on another number, where the UI must follow it, a setter that throws, after which Adjust must still work, and an Adjust with Auto already shown, which must not touch the UI setting. The marks are plain fields, so this assumes that pushes and adjustments happen on one thread.

@@ -11,6 +11,12 @@
 {
     public class CpmIndexUIDepInfo : VsaDepInfoBase
     {
+        // True while FirstChange is writing CpmIndex and CpmIndexAuto. The two are out of step with
+        // each other until both are written, so Adjust must not read them during that time.
+        private bool _pushing;
+        // Set when Adjust was called during a push and still has to run.
+        private bool _adjustPending;
+
         public CpmIndexUIDepInfo(IDataDictionary dict, string targetKey, string[] dependsOn)
             : base(dict, targetKey, dependsOn)
         {
@@ -30,6 +36,26 @@
                 return;
             }
 
+            bool nested = _pushing;
+            _pushing = true;
+            try
+            {
+                PushDown(cpmIndexUi, cpmIndex, cpmAuto);
+            }
+            finally
+            {
+                _pushing = nested;
+                if (!_pushing && _adjustPending)
+                {
+                    // Show what the parameters really hold now, even if a write was altered or failed.
+                    _adjustPending = false;
+                    Adjust();
+                }
+            }
+        }
+
+        private static void PushDown(IEnumParameter cpmIndexUi, IEnumParameter cpmIndex, IBooleanParameter cpmAuto)
+        {
             if (((CpmIndexUI)cpmIndexUi.Value) == (CpmIndexUI.Auto))
             {
                 cpmAuto.Value = true; // no change at UI side, but change the pass thru to 'Auto'
@@ -38,6 +64,7 @@
             {
                 if (cpmAuto.Value) // the UI value is 'manual' but the internal value is 'auto'
                 {
+                    // CpmIndex still holds its previous value here; it is brought up to date below.
                     cpmAuto.Value = false;
                 }
                 if ((CpmIndex)cpmIndex.Value != (CpmIndex)cpmIndexUi.Value)
@@ -51,6 +78,12 @@
 
         public override void Adjust()
         {
+            if (_pushing)
+            {
+                _adjustPending = true; // FirstChange runs it once both parameters are written
+                return;
+            }
+
             IEnumParameter cpmIndexUi = ExternalObject as IEnumParameter;
             IEnumParameter cpmIndex = _data[SuperiorList[0]] as IEnumParameter;
             IBooleanParameter cpmAuto = _data[SuperiorList[1]] as IBooleanParameter;
@@ -60,16 +93,10 @@
                 return;
             }
 
-            if (cpmAuto.Value)
+            CpmIndexUI shown = cpmAuto.Value ? CpmIndexUI.Auto : (CpmIndexUI)cpmIndex.Value;
+            if ((CpmIndexUI)cpmIndexUi.Value != shown)
             {
-                cpmIndexUi.Value = CpmIndexUI.Auto;
-            }
-            else
-            {
-                if ((CpmIndexUI)cpmIndexUi.Value != (CpmIndexUI)cpmIndex.Value)
-                {
-                    cpmIndexUi.Value = (CpmIndexUI)cpmIndex.Value;
-                }
+                cpmIndexUi.Value = shown;
             }
         }
     }
